When the connection to the PRISATRO closes while a list of commands is being read, the half-read list is not abandoned. The packet being read stays pending. After the port is opened again, the new reading thread finds that packet long past its time limit and completes it. It then sends the rest of the old list to the device without anyone asking, and its function runs with partial replies. Reading a list while the port is closed also fails with a null reference message. A closed connection should end the list being read. A later connection should start clean, and nothing queued on the old one should reach the device.

Today the packet state lives in `packetAtual` and `inicioPacketAtual`, guarded by `trava`. It is tied to the class, not to the port that is open. `fecharPorta` only takes `serialPort`, sets the field to null and closes the port object. It never touches the pending packet. The reading thread's catch block calls `fecharPorta` when `ReadLine` throws. `enviarLinha` calls it when `WriteLine` throws. In both cases the list is frozen mid-way: `packetAtual` still points at the packet being read, and `inicioPacketAtual` keeps its old send time.

That frozen state comes back to life on the next `abrirPorta`. Opening starts a fresh `lerPorta` thread. Its first `ReadLine` times out after the 100 ms `ReadTimeout`, and the loop then takes `trava` and finds `packetAtual` not null. It works out the completion test against a send time that may be minutes old. Since the elapsed time exceeds `TEMPO_LIMITE_PACKET_MS`, the packet counts as complete. `enviarProximoPacket` then writes the next command of the abandoned list to the device that was just reconnected. Once the old list runs out, its `executarFuncao` runs with whatever partial replies it had.

Here is a concrete case. A list has four packets, and the second expects three lines. The cable is pulled after one line has come. `ReadLine` throws and the port is closed. The user reconnects some time later. Within about 100 ms the new thread sends packet three of the old list. Packet two is marked done with one line of three, and the old list's function eventually runs. Under the new lines, closing the port clears `packetAtual`, so the new thread sees no packet and just waits for `readDataByList`.

The caller's pattern makes this worth fixing. It opens the port, calls `readDataByList`, then waits with `while (!lido.WaitOne(10) && conexao.portaAberta())`. So the caller already treats a closed port as the end of the read and does not expect the function to run afterwards. Dropping the list on close matches that. Running the old function late, on a different connection, is what it cannot expect.

I clear `packetAtual` in three places. First, `fecharPorta` clears it, and the swap of `serialPort` now happens under `trava` too. Second, `abrirPorta` clears it before it starts the reading thread. That covers a port that died without `fecharPorta` ever running, where `serialPort` is still set but `IsOpen` is false. Third, `enviarProximoPacket` checks `portaAberta()` first. With no open port, it drops the list and returns without calling `executarFuncao`. That replaces today's path, where `serialPort.WriteLine` on a null field throws a `NullReferenceException`. The catch in `enviarLinha` prints that message and leaves the first packet pending. So a caller who reads with the port closed no longer sees that console message. The list is simply never started, and the function is not called, as before.

The reading thread also needs a guard. An old thread can still be between its `ReadLine` and the locked section when the port is closed or replaced. Inside the lock I compare `serialPort` with the port the thread was started on, and leave if they differ. A line read just before the close then cannot complete a packet of a list that belongs to a newer connection. `Close` on the port object stays outside the lock, so a slow close does not hold up the other thread.

Locking in `fecharPorta` is safe against reentrance. `enviarProximoPacket` holds `trava` while it calls `enviarLinha`, which may call `fecharPorta` on the same thread. Monitor locks are reentrant, so that path still works, and it now also drops the packet that failed to send. The reader's catch block calls `fecharPorta` outside the lock, as before.

I considered other ways to fix this. One is to keep the list and resume it after reconnection. That would resend to a device whose state may have changed, and callers probably restart the list anyway. Another is to reset `inicioPacketAtual` when the port opens. That only delays the same unsolicited sends. A third is to call `executarFuncao` on close so callers are told. That would run a caller's completion code with partial data, which the waiting loop above does not expect. Clearing the packet is the smallest rule that fits all the paths.

The comments need to follow. The class summary gains a sentence saying a closed port ends the list being read. The reader's catch comment says the list is dropped along with the connection. Nothing else changes: the completion test, the timeout, the debug echo to `viewLog`, and the behaviour of a list read on an open port all stay the same.

A test should drive a fake list through a port pair, close the port mid-packet, and reopen it. It should check that no further command is written and that the list's function is not called. A second case calls `readDataByList` with the port never opened. It should check that nothing throws, that no packet is left pending, and that a later `readDataByList` on an open port starts from the first packet.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Serial connection to the PRISATRO: 115200 8N1, one command a line, lines ending in "\r\n".
     /// A background thread reads the replies, since Mono never raises DataReceived, and hands each
-    /// line to the packet being read.
+    /// line to the packet being read. When the port closes, the list being read ends there: its
+    /// function is not called and no later connection goes on with it.
     /// </summary>
     public class ConexaoSerial
     {
@@ -65,6 +66,11 @@
                 serialPort = null;
                 return false;
             }
+            lock (trava)
+            {
+                // A list left half read by an earlier connection is not continued on this one.
+                packetAtual = null;
+            }
             Thread threadLeitura = new Thread(lerPorta);
             threadLeitura.IsBackground = true;
             threadLeitura.Start(serialPort);
@@ -78,8 +84,15 @@
 
         public void fecharPorta()
         {
-            SerialPort porta = serialPort;
-            serialPort = null;
+            SerialPort porta;
+            lock (trava)
+            {
+                porta = serialPort;
+                serialPort = null;
+                // The packet being read gets no more replies: the list stops here and its
+                // function is not called.
+                packetAtual = null;
+            }
             if (porta != null)
             {
                 porta.Close();
@@ -158,6 +171,13 @@
             lock (trava)
             {
                 transf = transferenciaDados;
+                if (!portaAberta())
+                {
+                    // Nothing can be sent: the list is dropped instead of waiting on a packet
+                    // that no reading thread will ever complete.
+                    packetAtual = null;
+                    return;
+                }
                 packetAtual = transf.proximoPacket();
                 while (packetAtual != null && packetAtual.comando == null)
                 {
@@ -188,7 +208,8 @@
                 }
                 catch (Exception exception)
                 {
-                    // The other end is gone: the PRISATRO counts as disconnected from now on.
+                    // The other end is gone: the PRISATRO counts as disconnected from now on,
+                    // and the list being read is dropped with the connection.
                     Console.WriteLine(exception.Message);
                     if (serialPort == serial)
                     {
@@ -203,6 +224,11 @@
                 bool completo;
                 lock (trava)
                 {
+                    if (serialPort != serial)
+                    {
+                        // The port was closed or replaced: a line read now belongs to no packet.
+                        return;
+                    }
                     if (packetAtual == null)
                     {
                         continue;
